The {entity} placeholder only works when the inspected object's own runtime type is generic. A non-generic class derived from a generic repository, an array of entities, or a plain string argument makes the entity lookup throw instead of producing a name, though the file promises Unknown when nothing resolves. We want the entity recognised when it is declared by a base class or by the sequence the object implements. When there is no clear entity, the name should be Unknown. Objects whose own type is generic must keep the names they get today, and {context} must resolve as it does now.

The entity lookup takes the inspected object, asks for its runtime type and reads `type.GenericTypeArguments[0]` straight away. That property returns an empty array for any type that is not itself a constructed generic, so the index fails with an `IndexOutOfRangeException`. The only fallback to Unknown in `getEntityName` is for a null object. The header comment promises more than that: it says a lookup that resolves nothing falls back to Unknown.

The doc comment admits the restriction by saying the runtime type has to be a constructed generic type. That is a strong demand to put on traced code. Declaring `class OrderSet : Repo<Order,int>` is an ordinary way to give a repository a name and a few extra methods, and the runtime type is then `OrderSet`, which has no generic arguments of its own. The information is still there, one step up the inheritance chain. Calls without a target are worse off, because their first argument can be anything at all, including an array or a string.

Checking the array length and returning Unknown would stop the exception, but it would throw away an answer that reflection can give exactly. All metrics for derived repositories would land under one Unknown name, which defeats the purpose of having the placeholder. So I want a real resolution order: the object's own type first, then its base classes from nearest to farthest, then the sequence interfaces it implements.

The first step has to reproduce today's result precisely, because metric names are probably used in dashboards and alerts. If the runtime type has generic arguments, its first one is returned with no further filter. `Repo<Order,int>` gives Order now and gives Order afterwards. A type such as `Repo<int,Order>` gives Int32 now, and although that is hardly an entity, it keeps giving Int32. Every non-null object that succeeds today leaves through that first branch, so the wider search only runs for inputs that currently throw.

For the base classes I apply the same rule, the first generic argument, since that is the convention the lookup already follows. With `OrderSet` the present lines fail on index 0 of an empty array. The new lines move to the base type `Repo<Order,int>`, see Order as its first argument and return it, so `{entity}` becomes Order. A longer chain, say `AuditedOrderSet` deriving from `OrderSet`, works the same way because the loop continues until there is no base type left.

The wider search needs some judgement about what can be an entity, which the direct case never needed. A class deriving from `Dictionary<string, Order>` has String as its first base argument, and reporting String as the entity would be misleading. I therefore skip value types, `String` and `Object` when looking at base classes and interfaces. For that dictionary the base class is passed over, and its sequence element is a `KeyValuePair`, a value type, so the result is Unknown. I prefer that to guessing that the second argument is the interesting one, since nothing in the existing rule supports such a guess.

Interfaces come last, and only `IEnumerable<>` counts. Accepting any generic interface would pull in things like `IEquatable<T>` or `IComparable<T>`, whose argument is usually the type itself and says nothing about entities. Queryable types are covered too, because `IQueryable<T>` extends `IEnumerable<T>`. An `Order[]` passed as the first argument of a static call throws today. Under the new lines its base type `Array` offers no generic argument, the interface step finds `IEnumerable<Order>`, and the name is Order.

Strings show why the filter matters in this step as well. A string argument such as "select 1" has no generic arguments, so it throws today. It does implement `IEnumerable<char>`, and without the filter the metric would be called Char. Since `char` is a value type it is rejected, nothing else qualifies, and the result is Unknown. A `byte[]` takes the same route to the same answer.

A class may also implement the sequence interface twice, for instance `IEnumerable<Order>` and `IEnumerable<Customer>`. `GetInterfaces` does not promise any order, so taking the first match could give one name in one process and another elsewhere. When a second acceptable element type turns up I return null, and the caller reports Unknown. A stable Unknown is better for a metric than a name that depends on reflection order. Elements that are not candidates do not count towards the ambiguity, so `IEnumerable<Order>` alongside `IEnumerable<int>` still gives Order.

I considered trying the first argument whenever the target itself yields no entity. I am leaving that out: the first argument is only consulted today when there is no target, and I would have to check how `getInvocationParameterAsObject(0)` behaves for a call with no parameters before relying on it more often. It would also let `{entity}` describe one object and `{context}` another within the same name.

That last point is why I move the choice of object into one small helper used by both lookups. The target-or-first-argument rule is currently written out twice. Now that the entity lookup answers for many more objects, the two placeholders will more often stand side by side in a finished name, and they should describe the same object by construction. The helper makes the same calls in the same order, and it still returns null when both are null, so the context lookup passes on exactly what it passes on now.

The signature of `getEntityName` stays protected and virtual, so any subclass that overrides it continues to work. The visible difference is that the index exception no longer escapes from it; whether something further out swallows that exception today still has to be checked, but a resolved name or Unknown is what the header describes anyway. The cost is limited too: a directly generic type returns before any base class or interface is looked at. The doc comment and the header both need to describe the new order, since the statement that the type must be generic becomes false.

Tests should pin the direct cases first: `Repo<Order,int>` gives Order and `Repo<int,Order>` gives Int32. Then they should cover a derived non-generic class, a two-level derivation and an `Order[]` argument without a target, all giving Order. A string, a `byte[]`, a plain non-generic object, a class derived from `Dictionary<string, Order>` and a class with two entity sequences should all give Unknown. One more case should combine both placeholders on a call without a target, to confirm that each is read from the first argument.

@@ -3,9 +3,11 @@
  * invocation. It then replaces every character listed in
  * KMetricNameConstants.kIllegalResourceChars with an underscore. Both lookups inspect the
  * invocation's target object, or its first parameter when there is no target. When a lookup
- * resolves nothing, it falls back to Unknown.
+ * resolves nothing, it falls back to Unknown. The entity is searched for in the inspected
+ * object's own type, then in its base classes, then in the sequence interfaces it implements.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 
@@ -31,6 +33,9 @@
         private static readonly String ContextPlaceHolder = "{context}";
         private static readonly String UnknownPlaceHolder = "Unknown";
 
+        // IQueryable<T> extends this interface, so queryable types are covered as well.
+        private static readonly Type SequenceDefinition = typeof(IEnumerable<>);
+
         private static readonly Module fModule = new Module("EntityAccessNameFormatter");
 
         private static volatile BackendPathGrouping backendGrouping;
@@ -44,23 +49,22 @@
 
         /// <summary>
         /// The entity name is the simple Name of the first generic argument of the object's runtime
-        /// type. For example, Repo&lt;Order,int&gt; yields Order. This requires the runtime type to
-        /// be a constructed generic type.
+        /// type. For example, Repo&lt;Order,int&gt; yields Order. When the runtime type is not
+        /// generic, its nearest suitable generic base class is used, so a class derived from
+        /// Repo&lt;Order,int&gt; yields Order too. Failing that, the element type of the sequence
+        /// the object implements is used, so Order[] also yields Order. Anything else is Unknown.
         /// </summary>
         protected virtual String getEntityName(InvocationData data)
         {
             String entityName = UnknownPlaceHolder;
-            Object invocationObject = data.getInvocationObject();
-            // Calls without a target object have their first argument inspected instead.
-            if (invocationObject == null)
-            {
-                invocationObject = data.getInvocationParameterAsObject(0);
-            }
+            Object invocationObject = getInspectedObject(data);
             if (invocationObject != null)
             {
-                Type type = invocationObject.GetType();
-                Type entityType = type.GenericTypeArguments[0];
-                entityName = entityType.Name;
+                Type entityType = resolveEntityType(invocationObject.GetType());
+                if (entityType != null)
+                {
+                    entityName = entityType.Name;
+                }
             }
             return entityName;
         }
@@ -68,11 +72,7 @@
         private String getEntityContext(InvocationData data)
         {
             String contextName = UnknownPlaceHolder;
-            Object invocationObject = data.getInvocationObject();
-            if (invocationObject == null)
-            {
-                invocationObject = data.getInvocationParameterAsObject(0);
-            }
+            Object invocationObject = getInspectedObject(data);
             // The context type comes from the object's own _contextType field. Failing that, it
             // comes from the _contextType field of the object held in _exceptionInterceptor.
             Type contextType = ReflectionUtil.GetFieldCached(invocationObject, "_contextType") as Type;
@@ -86,6 +86,61 @@
                 contextName = contextType.Name;
             }
             return contextName;
+        }
+
+        private static Object getInspectedObject(InvocationData data)
+        {
+            Object invocationObject = data.getInvocationObject();
+            // Calls without a target object have their first argument inspected instead.
+            if (invocationObject == null)
+            {
+                invocationObject = data.getInvocationParameterAsObject(0);
+            }
+            return invocationObject;
+        }
+
+        private static Type resolveEntityType(Type type)
+        {
+            // The type's own first argument is taken as it is, whatever kind of type it names.
+            if (type.GenericTypeArguments.Length > 0)
+            {
+                return type.GenericTypeArguments[0];
+            }
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                Type[] arguments = baseType.GenericTypeArguments;
+                if (arguments.Length > 0 && isEntityCandidate(arguments[0]))
+                {
+                    return arguments[0];
+                }
+            }
+            return resolveSequenceElementType(type);
+        }
+
+        private static Type resolveSequenceElementType(Type type)
+        {
+            Type elementType = null;
+            foreach (Type contract in type.GetInterfaces())
+            {
+                if (contract.IsGenericType
+                    && contract.GetGenericTypeDefinition() == SequenceDefinition
+                    && isEntityCandidate(contract.GenericTypeArguments[0]))
+                {
+                    // GetInterfaces has no fixed order, so two candidates count as no answer.
+                    if (elementType != null)
+                    {
+                        return null;
+                    }
+                    elementType = contract.GenericTypeArguments[0];
+                }
+            }
+            return elementType;
+        }
+
+        // Keeps keys and characters from passing as entities, e.g. the char elements of a string.
+        private static bool isEntityCandidate(Type type)
+        {
+            return !type.IsValueType && type != typeof(String) && type != typeof(Object);
         }
 
         public String INameFormatter_format(String name, InvocationData data)
